The game tests show that legal moves go through, but hardly anything about the moves the game must refuse. The only refusal checked is one pawn step, and only by looking at the square the pawn started on. Nothing checks that a player cannot move the other side's piece, move into check, move a pinned piece, or castle without the right or through or out of check. A plain check is never checked, and neither is Prev after a castle. Any of these could break unnoticed. The suite should cover them. A refused move should count only if neither square changes and no move is recorded.

Today the practice test shows the only refusal in the suite. It clicks e2 and then e5 through Move and asserts that Play.On("e2") still reports "WhitePawn". That is a weak check. It would still pass if the game put a second pawn on e5, or if it recorded an entry in GUISettingss.sanPlayList while leaving the board alone. What makes a move refused is that neither square changes and the move list does not grow. I want one helper that says this, so every refusal is checked the same strict way.

The helper, which I will call Refused, reads Play.On for both squares and GUISettingss.sanPlayList.Count before calling Move. After the move it compares all three in one tuple assertion, the same tuple style the file already uses. Take the practice test's e2 to e5 at the opening. Before the move it captures ("WhitePawn", null, 0), and it expects ("WhitePawn", null, 0) afterwards. The present lines only compare the first element. The new call covers that element plus two more, so the test only gets stricter. I drop the old single assertion in the practice test in favour of the helper. The comment above it still reads true.

The second piece of shared code is about castling. StartWith always writes "*False,False,False*False,False,False" after the board, and its comment says the castling test sets the flags afterwards. That test does it with a long inline call: FillStateWithString on the board part of GetStateAsString, with "0", false, "white", false. The new castling tests need the same thing three more times. So I move that call into a small SetCastling helper that takes the white and the black flag strings and passes everything else exactly as the castling test does today. The existing test then calls SetCastling("True,False,True", "True,True,False"), which reaches the engine with the same arguments as before. I keep the turn fixed at "white" because every position that sets flags has white to move. I do not add castling parameters to StartWith, because its params string[] pieces must stay last, and an optional argument in front of it would make every call site ambiguous or noisy.

With those helpers in place, I want the first new test to cover moving out of turn, in two-player mode through StartWith with mode 1. The position is kings on e1 and e8 plus pawns on e2 and e7. Black's e7 to e5 must be refused at the start. After white's e4, white's e4 to e5 must be refused and GameTurn must still be "black". Then black's e7 to e5 must go through and hand the turn to "white". The last step matters: it shows that a refused click does not leave the selection stuck, and the practice test relies on that too when it plays e4 right after the refused e5. I also wait 60 frames after white's move, as the two-player camera test does before black plays.

The second test covers moves that leave the own king attacked. A black rook on d8 guards the empty d-file down to d1, so Ke1 to d1 is refused. In a second position a black rook on e7, in front of its king on e8, pins a white knight on e2 to the king on e1. The knight's jump to c3 is refused. The king's step to f1, which the rook does not reach, is played and gives the turn to black. I check that legal step on purpose. A rule test that only shows refusals would also pass with a board that accepts nothing.

The third test covers a plain check. Only the mate test looks at the check mark today, and there the game ends. I set up Kg1, Ra1 and ke8 and play Ra8. GameTurn must be "black", not a result, and the renderer on e8 must carry the "check" texture, read the same way the mate test reads g8. The king then steps to e7, which neither the rook on the eighth rank nor the king on g1 attacks. After that the turn is "white" and e8 must no longer carry "check". This pins down that the mark follows the king's safety rather than staying on the square.

The fourth test covers castling rights. With StartWith's all-false flags, Ke1 to g1 with a rook on h1 must be refused. For the attacked-square cases I take the white flags that the castling test already proves allow the kingside castle, and set black's to all false. A black rook on f8 looks down the open f-file at f1, which the king would cross, so castling must be refused. A black rook on e7 checks the king on e1 directly, so castling out of check must be refused as well. In the last position I also assert that h1 still holds "WhiteRook". A half-done castle that moved only the rook would leave the king's squares untouched and slip past the helper.

The fifth test covers Prev after a castle. The existing Prev test steps back a capture, and the next one checks Next after a new line. Neither covers a move that shifts two pieces. I castle with the flags set, use the same "key l" and the same wait on chessEngine.IsFinished and GameMonitor.canMoveHistory as the Prev test, and click Prev. Then e1 and h1 must hold "WhiteKing" and "WhiteRook", with g1 and f1 empty. After Next the roles swap back, and the piece count stays at three. A replay that undid only the king would show up here.

I end every new test with Assert.Empty(Player.errors), as the two later tests already do. A refusal reached through an exception in a script would otherwise pass quietly, because the board would indeed stay unchanged.

I considered writing these refusals as plain Move calls followed by Play.On checks, in the style of the practice test. That would repeat the weak check seven times. I also considered asserting GameTurn instead of the move count. But a refused move in two-player mode and one that is played and immediately undone can both leave the turn alone, while sanPlayList only grows on a real move. The helper captures the count rather than assuming zero, so it works the same at the start and after earlier moves, as in the out-of-turn test.

There are a few edge cases. Every target square in the refusal tests is empty, so a click there cannot be taken as selecting another of one's own pieces, which would muddy the check. Each position has both kings, because the engine presumably needs them, as every existing StartWith call has. The positions that give check have white to move with the king attacked, which is a legal state, so the engine should accept them just as it accepts the mate position before Ra8. StartWith is called more than once in a single test, as the promotion test already does, and each call starts from a fresh home.

The tuples holding null elements follow the existing assertions, such as ("WhiteKnight", null), so they infer their type from the actual side the same way. Nothing outside the file changes. SetCastling and Refused are private to the test class, and the castling test's behaviour stays exactly as it is.

@@ -37,6 +37,12 @@
 		Play.Frames(3);
 	}
 
+	/// <summary>Sets both sides' castling flags, three "True" or "False" each as in the saved state, on the position in play.</summary>
+	private static void SetCastling(string white, string black)
+	{
+		GUISettingss.chessEngine.FillStateWithString(GUISettingss.chessEngine.GetStateAsString().Split('*')[0], white, black, "0", false, "white", false);
+	}
+
 	private static void Move(string from, string to)
 	{
 		// Two clicks, on the piece's square and then on the target square, followed by 20 frames
@@ -46,6 +52,15 @@
 		Play.Frames(20);
 	}
 
+	/// <summary>A move the game must refuse: both squares keep what they held and no move is recorded.</summary>
+	private static void Refused(string from, string to)
+	{
+		string piece = Play.On(from), target = Play.On(to);
+		int moves = GUISettingss.sanPlayList.Count;
+		Move(from, to);
+		Assert.Equal((piece, target, moves), (Play.On(from), Play.On(to), GUISettingss.sanPlayList.Count));
+	}
+
 	[Fact]
 	public void PracticeAgainstTheComputerByClickingSquares()
 	{
@@ -58,8 +73,7 @@
 		Play.Do("click Game");
 		Play.Frames(3);
 		// The illegal pawn step is refused.
-		Move("e2", "e5");
-		Assert.Equal("WhitePawn", Play.On("e2"));
+		Refused("e2", "e5");
 		Move("e2", "e4");
 		Assert.Equal("WhitePawn", Play.On("e4"));
 		Play.Until(() => GUISettingss.sanPlayList.Count == 2 && GUISettingss.chessEngine.GameTurn == "white", 10);
@@ -143,6 +157,52 @@
 	}
 
 	[Fact]
+	public void APieceOfTheSideNotToMoveStaysPut()
+	{
+		StartWith("white", 1, "Ke1", "ke8", "Pe2", "pe7");
+		// Black cannot open, and after e4 white cannot move again until black has.
+		Refused("e7", "e5");
+		Move("e2", "e4");
+		Play.Frames(60);
+		Assert.Equal("black", GUISettingss.chessEngine.GameTurn);
+		Refused("e4", "e5");
+		Assert.Equal("black", GUISettingss.chessEngine.GameTurn);
+		Move("e7", "e5");
+		Assert.Equal(("BlackPawn", "white"), (Play.On("e5"), GUISettingss.chessEngine.GameTurn));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void AMoveThatLeavesTheKingInCheckIsRefused()
+	{
+		// The rook on d8 guards d1, so the king may not step there.
+		StartWith("white", 1, "Ke1", "ke8", "rd8");
+		Refused("e1", "d1");
+		// The knight on e2 is pinned by the rook on e7, but the king may still step aside to f1.
+		StartWith("white", 1, "Ke1", "Ne2", "ke8", "re7");
+		Refused("e2", "c3");
+		Move("e1", "f1");
+		Assert.Equal(("WhiteKing", "black"), (Play.On("f1"), GUISettingss.chessEngine.GameTurn));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void ACheckMarksTheKingsSquareAndTheGameGoesOn()
+	{
+		// Ra8 checks the king on e8, which can step to e7; the mark must go once it has.
+		StartWith("white", 1, "Kg1", "Ra1", "ke8");
+		Move("a1", "a8");
+		Play.Frames(10);
+		Assert.Equal("black", GUISettingss.chessEngine.GameTurn);
+		Assert.Equal("check", GameObject.Find("e8").GetComponent<Renderer>().material.mainTexture.name);
+		Move("e8", "e7");
+		Play.Frames(10);
+		Assert.Equal(("BlackKing", "white"), (Play.On("e7"), GUISettingss.chessEngine.GameTurn));
+		Assert.NotEqual("check", GameObject.Find("e8").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void APersonsPromotionOpensTheDialogAndTheComputersReplacesItsPawn()
 	{
 		StartWith("white", 1, "Ke1", "ke8", "Pa7");
@@ -218,7 +278,7 @@
 		StartWith("white", 1, "Ke1", "Rh1", "ke8", "ra8", "Pe5", "pd7");
 		// White's kingside and black's queenside flags stay true, so both castlings tested here
 		// are allowed.
-		GUISettingss.chessEngine.FillStateWithString(GUISettingss.chessEngine.GetStateAsString().Split('*')[0], "True,False,True", "True,True,False", "0", false, "white", false);
+		SetCastling("True,False,True", "True,True,False");
 		Move("e1", "g1");
 		Assert.Equal(("WhiteKing", "WhiteRook"), (Play.On("g1"), Play.On("f1")));
 		Play.Frames(10);
@@ -238,6 +298,44 @@
 	}
 
 	[Fact]
+	public void CastlingNeedsItsFlagsAndASafeKing()
+	{
+		// With every flag false, as StartWith leaves them, the king may not castle.
+		StartWith("white", 1, "Ke1", "Rh1", "ke8");
+		Refused("e1", "g1");
+		// With white's kingside flags as in the castling test, the rook on f8 still forbids
+		// crossing f1, and the rook on e7 forbids castling out of check.
+		StartWith("white", 1, "Ke1", "Rh1", "ke8", "rf8");
+		SetCastling("True,False,True", "False,False,False");
+		Refused("e1", "g1");
+		StartWith("white", 1, "Ke1", "Rh1", "kh8", "re7");
+		SetCastling("True,False,True", "False,False,False");
+		Refused("e1", "g1");
+		Assert.Equal("WhiteRook", Play.On("h1"));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void PrevTakesBackACastleAsOneMove()
+	{
+		StartWith("white", 1, "Ke1", "Rh1", "ke8");
+		SetCastling("True,False,True", "False,False,False");
+		GameMonitor monitor = (GameMonitor)GameObject.Find("Monitor").GetComponent(typeof(GameMonitor));
+		// Prev must put both the king and the rook back, and Next must castle again.
+		Move("e1", "g1");
+		Play.Do("key l");
+		Play.Until(() => GUISettingss.chessEngine.IsFinished && monitor.canMoveHistory);
+		Play.Do("click Prev");
+		Play.Frames(30);
+		Assert.Equal(("WhiteKing", "WhiteRook", null, null), (Play.On("e1"), Play.On("h1"), Play.On("g1"), Play.On("f1")));
+		Play.Do("click Next");
+		Play.Frames(30);
+		Assert.Equal(("WhiteKing", "WhiteRook", null, null), (Play.On("g1"), Play.On("f1"), Play.On("e1"), Play.On("h1")));
+		Assert.Equal(3, Play.Pieces().Length);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void AComputerStalledForElevenMinutesRestartsTheGame()
 	{
 		Play.NewHome();
